In the ICMS70 group, CST, modBC and modBCST each declare a list of permitted codes, yet assigning a code outside that list leaves no sign at all. A wrong modality is simply stored, and whoever investigates a bad invoice has to work backwards to find which element received it.

When one of these three receives a code outside its list, a warning should go to the standard .NET trace output, naming the element, the value and the permitted codes. Setting null should stay silent. The assigned value must still be kept exactly as given, with no exception.

The three coded elements of this group, CST, modBC and modBCST, carry a ListaPermitida in their InformacaoFiscal attribute: "70", "0,1,2,3" and "0,1,2,3,4,5". The properties behind them are plain auto-properties, so the list is only metadata at the moment of assignment. Whatever string arrives is stored, and nothing in the class compares it with the list that sits one line above.

That matters because the two modality fields are easy to mix up. Both are strings, their names differ only by the St suffix, and the substitution list is wider by two codes. A "4" is correct in ModalidadeBaseCalculoIcmsSt and wrong in ModalidadeBaseCalculoIcms. The serializer probably looks at ListaPermitida later on, but that still has to be checked, and even if it does, it acts after the place that chose the value has finished. A message at assignment time is closer to the cause.

I want the setter to do the reporting. BllNfe builds the group with an object initializer, and an initializer goes through the setters, so a bad code is reported while the object is being filled and no caller has to remember an extra call. The alternative is a public method that inspects a finished object and returns its problems, but it stays useless until somebody calls it, and it runs after the moment of interest. Throwing from the setter is out: the class accepts any string today, and turning that into a failure is a change of behaviour rather than a diagnostic.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the application configures. The call is conditional on the TRACE symbol, which Visual Studio projects normally define; that is worth confirming in this project's build settings, because without it the warning is compiled away. The message is in Portuguese, like the class summary, and uses the XML element name, since that is what someone compares with the invoice.

The permitted codes should not be written twice. If the setter had its own literal, it could drift from the attribute and then warn about codes the attribute allows. Private constants solve this: a const string is a legal attribute argument, so the attribute and the setter read the same CstPermitido, ModalidadesPermitidas and ModalidadesStPermitidas. The values in the attributes remain "70", "0,1,2,3" and "0,1,2,3,4,5", so anything that reads ListaPermitida by reflection gets the same text. Reading the attribute by reflection inside the setter would also avoid duplication, but it is a heavy way to reach a constant.

The check lives in one private static helper, ConferirCodigo, which returns the value it was given, so each setter stays a single line. It splits the list on commas and looks for an exact match. A substring test on the whole list would be wrong: "1,2" is contained in "0,1,2,3" without being a code. An exact match also means that "1 " with a trailing space is reported, which is useful, because the quotes around the value in the message make the space visible.

Take ModalidadeBaseCalculoIcms = "4". Under the present lines the property holds "4" and nothing else happens. With the new setter it still holds "4", and the trace receives "ICMS70 (N09): modBC recebeu '4', fora da lista permitida (0,1,2,3)." Assigning the same "4" to ModalidadeBaseCalculoIcmsSt is stored without any message, since that list includes it. A Cst of "10" is kept as "10" and reported against the list (70).

Null is the value these strings have before anything is assigned, so assigning it just returns the property to its unset state and stays silent. An empty string is different: somebody supplied a value and it is not in any of the lists, so it is reported. The property names, types and accessors do not change, so existing initializers compile as before. I add only private members and no new public property, which should keep a property-driven serializer from finding anything extra. The header comment claims that the values are plain auto-properties with no checks, and that stops being true, so it has to be reworded.

A test should attach a listener to Trace.Listeners and pin down four things: a code outside the list produces one warning with the element, value and list; "4" warns for modBC but not for modBCST; null produces nothing; and in every case the getter returns exactly what was assigned. It is also worth asserting that the three attributes still expose the same ListaPermitida strings.

@@ -3,9 +3,12 @@
  * the own-operation block with a required reduction percentage, the full substitution block, and
  * the optional relief amount and reason. The required elements are orig, CST, both modalities,
  * pRedBC, vBC, pICMS, vICMS, vBCST, pICMSST and vICMSST. pMVAST, pRedBCST, vICMSDeson and
- * motDesICMS are optional. As in the other classes, values are plain auto-properties with no
- * computation or checks.
+ * motDesICMS are optional. Values are kept as given, with no computation. CST, modBC and modBCST
+ * write a trace warning when they receive a code outside their declared list; the other values
+ * are plain auto-properties.
  */
+using System;
+using System.Diagnostics;
 using LorviRex.Fiscal.Serializacao;
 namespace Nfe
 {
@@ -14,17 +17,34 @@
   /// </summary>
   public class VoIcms70Nfe
   {
+    // Shared by the attributes and the trace warnings, so that both use the same lists.
+    private const string CstPermitido = "70";
+    private const string ModalidadesPermitidas = "0,1,2,3";
+    private const string ModalidadesStPermitidas = "0,1,2,3,4,5";
+
+    private string cst;
+    private string modalidadeBaseCalculoIcms;
+    private string modalidadeBaseCalculoIcmsSt;
+
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "orig", Id = "N11", IdPai = "N09", MinimoOcorrencias = 1)]
     public string Origem { get; set; }
 
-    [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "CST", Id = "N12", IdPai = "N09", MinimoOcorrencias = 1, ListaPermitida = "70")]
-    public string Cst { get; set; }
+    [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "CST", Id = "N12", IdPai = "N09", MinimoOcorrencias = 1, ListaPermitida = CstPermitido)]
+    public string Cst
+    {
+      get { return cst; }
+      set { cst = ConferirCodigo("CST", value, CstPermitido); }
+    }
 
     /// <summary>
     /// Own-operation modality limited to codes 0 to 3.
     /// </summary>
-    [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "modBC", Id = "N13", IdPai = "N09", MinimoOcorrencias = 1, ListaPermitida = "0,1,2,3")]
-    public string ModalidadeBaseCalculoIcms { get; set; }
+    [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "modBC", Id = "N13", IdPai = "N09", MinimoOcorrencias = 1, ListaPermitida = ModalidadesPermitidas)]
+    public string ModalidadeBaseCalculoIcms
+    {
+      get { return modalidadeBaseCalculoIcms; }
+      set { modalidadeBaseCalculoIcms = ConferirCodigo("modBC", value, ModalidadesPermitidas); }
+    }
 
     /// <summary>
     /// Required here, as in the 20 class. With the four-decimal pattern, 61.11 renders as 61.1100,
@@ -45,8 +65,12 @@
     /// <summary>
     /// The substitution modality allows codes 0 to 5, two more than modBC above.
     /// </summary>
-    [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "modBCST", Id = "N18", IdPai = "N09", MinimoOcorrencias = 1, ListaPermitida = "0,1,2,3,4,5")]
-    public string ModalidadeBaseCalculoIcmsSt { get; set; }
+    [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "modBCST", Id = "N18", IdPai = "N09", MinimoOcorrencias = 1, ListaPermitida = ModalidadesStPermitidas)]
+    public string ModalidadeBaseCalculoIcmsSt
+    {
+      get { return modalidadeBaseCalculoIcmsSt; }
+      set { modalidadeBaseCalculoIcmsSt = ConferirCodigo("modBCST", value, ModalidadesStPermitidas); }
+    }
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pMVAST", Id = "N19", IdPai = "N09", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
     public double PercentualMargemValorAdicionado { get; set; }
@@ -78,5 +102,19 @@
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "motDesICMS", Id = "N28", IdPai = "N09", MinimoOcorrencias = 0)]
     public string MotivoDesoneracaoIcms { get; set; }
+
+    /// <summary>
+    /// Writes a trace warning when the code is not in the permitted list, and returns the code
+    /// unchanged in every case. Null means unset and is not reported.
+    /// </summary>
+    private static string ConferirCodigo(string elemento, string valor, string listaPermitida)
+    {
+      if (valor != null && Array.IndexOf(listaPermitida.Split(','), valor) < 0)
+      {
+        Trace.TraceWarning("ICMS70 (N09): {0} recebeu '{1}', fora da lista permitida ({2}).", elemento, valor, listaPermitida);
+      }
+
+      return valor;
+    }
   }
 }
